A span wrapped in a `using` block reports only how long the code took. Nothing it sends says whether that code finished normally or ended in an error. A block that throws after 13 ms produces the same payload as one that succeeds in 13 ms, so failures cannot be told apart from successes or grouped by cause.

Spans should be able to record that the wrapped work failed, with a short reason and, when an exception caused it, the exception's type. That outcome should travel with the existing payload. Spans that never record a failure must send exactly what they send today.

Today the span does little. The constructor starts an activity through `AnalyticService.StartActivity`. `AddData` forwards key/value pairs to `Activity?.SetTag`. `Send` stops the activity, stores the rounded elapsed milliseconds in `Duration`, and disposes the activity. The `Duration` setter also writes the "duration" tag, so the timing reaches the exported payload. `Dispose` simply calls `Send`, which lets callers measure a block with `using`.

The gap is the outcome. A `using` statement runs `Dispose` whether the block completes or throws, and `Dispose` cannot know which happened. Because `AddData` is protected, code outside the span class hierarchy can attach data to an instance only by tagging the public `Activity` directly. A caller that catches an exception inside the block therefore has no span method to mark the span as failed. It would need a dedicated subclass with its own protected plumbing or raw tags on `Activity`, and every caller would invent different tag names. For example, a block that times out after 12.6 ms sends only duration 13, the same as a successful 13 ms run.

I want a public, base-level way to record failure so that `ClientSpanBase` and any other subclass get it for free. Two overloads of a `Fail` method cover the usual cases. One takes a plain reason for failures that are not exceptions, such as a rejected response. The other takes an `Exception` and records its message as the reason and its type's full name separately. With the type recorded, the server can group failures without parsing free-text messages. Both overloads set public `Failed` and `FailureReason` properties, so callers and subclasses can check the outcome locally too, the same way `Duration` is readable after `Send`.

The code suggests another route: have `Send` always write a success flag, true or false. I am not taking it. Every existing span would then carry a new key, which changes a payload the server may already depend on. Instead, the new tags "failed", "failure_reason" and "exception_type" are written only when a failure is recorded. A span that never calls `Fail` sends exactly what it sends now. I also considered `Activity.SetStatus`, but this file only calls `SetTag`, `Stop`, `Dispose`, `RootId` and `Duration` on the activity. Tags go through the existing `AddData` path and work with whichever version of the diagnostics library is referenced. Recording through `AddData` also keeps the existing null handling: when no activity was started, the tags are dropped, but `Failed` and `FailureReason` are still set on the object.

Only the first failure is kept. Exceptions are often caught and rethrown at several levels inside one `using` block. The innermost handler usually knows the most precise reason, and an outer generic handler should not overwrite it. So `Fail(string)` returns early once `Failed` is true. `Fail(Exception)` checks the flag before delegating to `Fail(string)` with the message, and only then adds "exception_type". That way a later exception cannot attach its type to an earlier failure's reason. A null exception is a programming error, so that overload throws `ArgumentNullException`. A null reason is allowed: the span is still marked failed, and setting a null tag value on an activity removes the tag, so "failure_reason" is simply absent.

Timing matters. `Send` disposes the activity, and tags set after that are not exported. `Fail` therefore has to be called before `Send`, which in a `using` block means inside a catch within the block. I will state this in the comments on `Send` and `Dispose` and in the new method docs. I will also extend the class summary so it no longer presents duration as the only extra the span carries. No existing comment becomes false otherwise: `Duration` and its tag are untouched, and `Send` still stops, measures and disposes in the same order.

Here are two examples. A span wraps a call that throws `TimeoutException("Request timed out")` after 12.6 ms, and the caller invokes `Fail(ex)` in a catch inside the block. Today the payload holds only duration 13. Afterwards it holds failed true, failure_reason "Request timed out", exception_type "System.TimeoutException" and duration 13, and `Failed` reads true. In the second example the caller calls `Fail("rejected")` and then an outer handler calls `Fail(ex)`. The reason stays "rejected", and no exception_type is added.

Callers that subclass today, such as `ClientSpanBase`, compile unchanged. Nothing is renamed, `AddData` and `AddContext` keep their signatures, and the new members are purely additive.

Tests should pin down several things. A span with no failure has no "failed", "failure_reason" or "exception_type" tags. `Fail(Exception)` records all three with the expected values. A second call to either overload changes neither the properties nor the tags. `Fail(null as Exception)` throws. `Failed` stays false until a failure is recorded. A test with a listener attached should confirm that the tags appear on the stopped activity before `Dispose`.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Since OpenTelemetry ActivityEvent doesn't allow durationd being part of telemetry.
     /// This is why we need Custom Event.
+    /// Besides the duration, a span can carry the outcome of the wrapped code: call Fail
+    /// before the span is sent to record that the work did not complete normally.
     /// </summary>
     public abstract class AnalyticSpanBase : IDisposable
     {
@@ -37,6 +39,16 @@
         }
 
         private long? m_Duration; 
+
+        /// <summary>
+        /// True once a failure was recorded with Fail.
+        /// </summary>
+        public bool Failed { get; private set; }
+
+        /// <summary>
+        /// Reason of the first recorded failure, or null when no failure was recorded.
+        /// </summary>
+        public string FailureReason { get; private set; }
         
         /// <summary>
         /// Add key/value payload data to be sent to the server.
@@ -60,7 +72,41 @@
         }
 
         /// <summary>
+        /// Mark the span as failed. Only the first failure is kept, so an outer handler
+        /// doesn't overwrite the more precise reason recorded deeper in the code block.
+        /// Must be called before Send (inside the "using ()" block) to be sent.
+        /// </summary>
+        /// <param name="reason">Short description of what went wrong</param>
+        public void Fail(string reason)
+        {
+            if (Failed)
+                return;
+
+            Failed = true;
+            FailureReason = reason;
+            AddData("failed", true);
+            AddData("failure_reason", reason);
+        }
+
+        /// <summary>
+        /// Mark the span as failed because of an exception. The exception type is sent
+        /// alongside the message so failures can be grouped on the server.
+        /// </summary>
+        /// <param name="exception">Exception that ended the wrapped code block</param>
+        public void Fail(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+            if (Failed)
+                return;
+
+            Fail(exception.Message);
+            AddData("exception_type", exception.GetType().FullName);
+        }
+
+        /// <summary>
         /// When overriding please don't forget to call base.Send()
+        /// Failures must be recorded with Fail before this call, tags set afterwards are not sent.
         /// </summary>
         public virtual void Send()
         {
@@ -74,6 +120,7 @@
         public void Dispose()
         {
             // Disposing sends the span, so a using block measures the wrapped code.
+            // Call Fail inside the block (e.g. in a catch) for a failure to be sent with it.
             Send();
         }
     }
